Boolean values cannot be passed directly as query parameters or URL segments, so callers must convert them by hand, and the obvious `ToString()` gives "True"/"False". Most web APIs expect lowercase "true"/"false". Please accept booleans directly and always send the lowercase form.

The extensions already take several value types as query parameters and URL segments. There are int, long, float and double overloads for `AddQueryParameter`, and Guid, int and long overloads for `AddUrlSegment`. Each one turns its value into a string and calls the string overload. Booleans have no overload. A flag such as `active` or `includeDeleted` has to be turned into text by the caller. The natural way, `flag.ToString()`, yields "True" or "False" with a capital letter. Many servers and model binders that parse JSON-style literals reject that form, or treat it differently from "true".

I want a bool overload for both `AddQueryParameter` and `AddUrlSegment`. It should write `value ? "true" : "false"` and then call the matching string overload. I am choosing an explicit conditional over `ToString().ToLowerInvariant()`. It says exactly what goes over the wire and allocates no extra string. I am choosing not to widen the existing int overloads, or to add a generic object overload. That would blur the clear one-type-per-overload pattern the file follows, and could change which overload existing calls bind to.

Existing callers are not affected. A bool does not convert implicitly to string, int, long, float or double, so no current call can resolve to the new overloads. The query overload keeps the list behaviour, so a repeated key still sends every pair. The segment overload keeps the dictionary behaviour, so adding the same segment name twice still throws ArgumentException from the string overload.

For example, a caller who writes `AddQueryParameter("active", flag.ToString())` with `flag` set to true sends `active=True` today. `AddQueryParameter("active", true)` will store ("active", "true") and send `active=true`. Likewise, `AddUrlSegment("enabled", false)` will put "false" into `UrlSegments["enabled"]`. Tests should check that both values of each overload produce the lowercase text. They should also check that the segment overload still throws when the name is added twice.

@@ -63,6 +63,12 @@
             return request.AddUrlSegment(segment, value.ToString());
         }
         
+        public static RestRequest AddUrlSegment(this RestRequest request, string segment, bool value)
+        {
+            // bool.ToString() gives "True"/"False"; most APIs expect the lowercase literals.
+            return request.AddUrlSegment(segment, value ? "true" : "false");
+        }
+        
         public static RestRequest AddQueryParameter(this RestRequest request, string key, string value)
         {
             // Query parameters are kept in a list, so a key may repeat and every pair is sent, for
@@ -91,6 +97,12 @@
         public static RestRequest AddQueryParameter(this RestRequest request, string key, double value)
         {
             return request.AddQueryParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static RestRequest AddQueryParameter(this RestRequest request, string key, bool value)
+        {
+            // Sent as lowercase "true"/"false" rather than bool.ToString()'s "True"/"False".
+            return request.AddQueryParameter(key, value ? "true" : "false");
         }
         
         public static RestRequest AddFile(this RestRequest request, string parameterName, byte[] data)
